Simplify how Skill decides whether a cast is accepted and how it reports the outcome. Today the acceptance rule is spread over two nested conditions with two separate refusals, the real work of starting a cast sits in the middle of them, and DoCast repeats the same null-checked event call for success and for failure. The comment on Cast also mentions only one of the reasons for a refusal. We want the rule readable in one place and the outcome reported once, with accurate comments. Subclasses and callers must see exactly the same results, order and events as now.

Cast answers one question, whether this skill may start now for this role, but it answers it in two layers. The outer condition tests isCasting, and its else branch at the very bottom returns false. Inside it, a second condition tests for a null role or a role in the Death state, and returns false as well. The few statements that actually start the cast are wedged between these two refusals, one level deeper than they need to be.

That shape makes the rule harder to read than it is. To learn why a cast is refused I have to pair the else at the end with the condition at the top, and then find the other refusal in between. The comment above Cast shows the effect: it says that false comes back when the skill is already being cast, and leaves out the missing and the dead role. Anyone adding another condition would also have to choose which of the two layers it belongs to.

DoCast has a smaller version of the same trouble. It stores the result of Cast in a local, branches on it, and in each branch does the same thing to a different field: check that the event is not null, then invoke it. Only the choice of event differs, so the check and the call can be written once, after that choice has been made.

For the rule I move the whole condition into a private predicate, CanCast, which returns true when no cast is running, the role is not null and the role is not in the Death state. Cast then refuses early when the predicate says no, and otherwise records the role, sets isCasting, calls BeforeCast and returns true. I could flatten Cast with two early returns and no new method, but that would still leave two refusals for one rule. A single long condition inside Cast would work too; a named predicate simply reads better and gives the remark about refused roles a natural home.

I keep the predicate private on purpose. Making it public or virtual would offer subclasses a new way to change acceptance, and nothing in this cleanup calls for that. Dodge and Reflect both derive from Skill and override some of the cast phases while calling the base versions, so the protected virtual methods keep their names and signatures. Cast and DoCast keep theirs too, including the optional role argument on DoCast, which an event configured in the editor probably relies on.

The order of the tests matters. The present code looks at isCasting first, then at null, and reads currentActiveState only on a role that passed the null check. Negating the inner condition turns its "or" into an "and", and the short-circuiting && keeps the same sequence. A null role therefore still never has its state read, and a busy skill still refuses without looking at the role at all. The null test also still goes through the same comparison operator family, so if ActiveObject is a Unity object, which it probably is, a destroyed one should be treated as it is today.

Take an idle skill and DoCast called without an argument, so role is null. In the present lines isCasting is false, the inner condition is true, Cast returns false, and the else branch invokes castFailEvt if it is set. In the new lines CanCast gives true && false, which is false; Cast returns false before touching this.role or isCasting, the conditional picks castFailEvt, and that event is invoked if it is not null. The result is the same, and the skill stays free for the next attempt.

Now take an idle skill and a living role. Both versions store the role, set isCasting to true, call BeforeCast and return true, in that order, and only then does DoCast turn to castSuccessEvt. The conditional expression evaluates Cast before it reads either event field, so a subclass that assigned an event during BeforeCast would still have it picked up, as it would now. If the same role is passed again while that cast runs, isCasting is true, CanCast is false at its first operand, and castFailEvt is the event chosen.

The comments need to follow. The one above Cast should name all the reasons for a refusal, and the remark that a refused role changes no state belongs with the predicate. The header sentence about a living role and no running cast remains correct, so I only extend it to say where that rule lives. The description there of the chain from BeforeCast to AfterCast is untouched, because the chain itself is untouched.

A test should pin down the four outcomes of Cast: a null role, a dead role, a living role on an idle skill, and a living role on a busy one. After each of the first two, a cast with a living role should still succeed, which shows that a refusal leaves no busy flag behind. For DoCast, a small subclass that fills in both events can check that exactly one fires per call, that success fires after BeforeCast, and that leaving both events null raises nothing.

@@ -1,5 +1,6 @@
 /*
- * Base component for timed skills. Cast accepts a living role only when no cast is running.
+ * Base component for timed skills. Cast accepts a living role only when no cast is running;
+ * CanCast holds that whole rule.
  * BeforeCast, Casting and AfterCast then follow one another through Components.WaitToDo, after
  * preTime and then duration, and AfterCast clears the busy flag. A subclass keeps this chain only
  * if its overrides call the base versions.
@@ -47,41 +48,34 @@
     //暴露在外给编辑器调用
     public void DoCast(ActiveObject role=null)
     {
-        bool isCastSuccess=Cast(role);
-        if (isCastSuccess)
-        {
-            if (castSuccessEvt != null)
-                castSuccessEvt.Invoke();
-        }
-        else
-        {
-            if (castFailEvt != null)
-                castFailEvt.Invoke();
-        }
+        //根据施放结果选择要触发的事件
+        UnityEvent resultEvt = Cast(role) ? castSuccessEvt : castFailEvt;
+        if (resultEvt != null)
+            resultEvt.Invoke();
     }
 
-    //如果技能对象正在施放技能，返回false
+    //如果技能对象正在施放技能，或施放者为空、已死亡，返回false
     public bool Cast(ActiveObject role)
     {
-        if (!isCasting)
-        {
-            // A null or dead role is refused without changing any state, so isCasting stays false.
-            if (role == null || role.currentActiveState==Base.ActiveState.Death)
-            {
-                return false;
-            }
-
-            this.role = role;
-            isCasting = true;
-
-
-            BeforeCast();
-            return true;
-        }
-        else
+        if (!CanCast(role))
         {
             return false;
         }
+
+        this.role = role;
+        isCasting = true;
+
+        BeforeCast();
+        return true;
+    }
+
+    //判断当前是否可以由该对象施放技能
+    bool CanCast(ActiveObject role)
+    {
+        // A null or dead role is refused without changing any state, so isCasting stays false.
+        return !isCasting
+            && role != null
+            && role.currentActiveState != Base.ActiveState.Death;
     }
 
     protected virtual void BeforeCast()
